Several timed values in the main round drift outside their intended ranges at the edges of their states. The countdown can briefly read one second more than the time limit when the round starts. After a long frame near the end it can show a negative number, and it stays frozen there. The start text can end a little larger than full size. The back fade can settle darker than the configured alpha and then stay that way under the result. Each of these values should start and stop exactly at its intended bounds.

The animated values in this scene are all worked out from mStateTime divided by a duration, and nothing keeps the result inside its range. The check that ends each state is a separate `>=` comparison. The frame that ends a state has almost always run somewhat past the duration, so the value written on that frame overshoots. Where nothing rewrites the value afterwards, the overshoot stays on screen.

The back fade shows this most clearly. StateGameEndDirection sets mBackFade.ColorA to mStateTime / FADE_TIME * FADE_ALPHA and moves to StateResult once mStateTime >= FADE_TIME. Take FADE_TIME 0.5 and FADE_ALPHA 0.6, with the last frame landing at 0.55 s. The alpha becomes 0.66 and stays there behind the result dialog, since the later states here do not touch the fade again. With the rate held at 1 the same frame gives exactly 0.6. A FADE_TIME of 0 would also divide by zero today. Treating a non-positive duration as already complete avoids that.

The start text works the same way. Its scale is mStateTime / START_DIRECTION_TIME with no upper bound. With a time of 2 and a final frame at 2.05 s, the scale ends at 1.025. On that frame the fade-out formula gives 1 - (0.55 / 0.5) = -0.1. The state does zero the alpha right after that, so the negative value is not seen. The scale, though, is left above 1. Clamping both rates keeps the scale at 1.0 and the alpha at 0 on that frame. The existing reset of ColorA to 0.0f stays as it is.

The countdown has two problems. StateGameEndCheck shows (int)(limit - mStateTime + 1). That rounds up only while the remaining time is not a whole number. On the first frame of the state, mStateTime is probably 0, and with a 30 s limit the formula gives (int)31 = 31. During the start text, StateCreateBalloonGroup showed (int)limit = 30, so the display ticks up to 31 for a frame before falling back to 30. At the other end, truncation rounds toward zero. If a hitch puts mStateTime at 32.5, the formula gives (int)(-1.5) = -1. That same frame ends the round, StateGameEndCheck stops running, and "-1" stays on the HUD.

Mathf.CeilToInt(limit - elapsed), floored at 0 with Mathf.Max, is a true round-up. It keeps the cases the existing comment describes: 30 at 0.5 s, since ceil(29.5) is 30, and 1 at 29.5 s. It also reads 30 at exactly 0 s and 0 at the limit or beyond. I want the initial display in StateCreateBalloonGroup to go through the same calculation with zero elapsed time. Then the two places cannot disagree again, and a fractional limit such as 30.5 shows 31 throughout instead of jumping from 30 to 31. I will put this in one small private method that takes the elapsed time. I will also add a second private method that returns mStateTime over a duration, clamped to 0..1, with a non-positive duration counting as 1. These two methods cover the whole purpose, and every call site then reads the same way.

I thought about fixing things at the state exits instead, by writing the final values just before each SetState. That handles the last frame but leaves the formulas themselves unbounded, so every new animation would need the same patch. It also does nothing for the countdown's first frame, which is an entry problem, not an exit one. Clamping where each value is computed fixes both ends. Changing how mStateTime advances is not an option either. It belongs to the shared state base class, and other scenes probably rely on it.

In StateStartDirection the fade-in branch only runs while mStateTime <= 75% of the duration, so its rate can go through the new clamped method unchanged in meaning. The fade-out branch measures time from the 75% point, not from the state start, so it keeps its own expression wrapped in Mathf.Clamp01. With START_DIRECTION_TIME at 0 that expression becomes +infinity, which Clamp01 turns into 1, so the alpha is 0 instead of negative infinity. I will pull the 75% time into a local so the two branches cannot drift apart. The mStartTextStopFlg and mIntervalTime handling stays as it is.

Comments that the change would make false get rewritten. The countdown comment describes adding 1 before truncating, and its examples need 0 s and the limit itself. The fade comment says the alpha "reaches" FADE_ALPHA, and it should say the alpha holds there. The start-direction comment's worked numbers stay correct, because 0.67 at 1 s, 0.5 at 1.75 s and scale 0.875 all lie inside the ranges. I will only add that the rates are held in 0..1.

Nothing public changes. ClickPauseButton, ClosePause and the screenshot handlers are untouched, and the class keeps its name and serialized fields. The scene builders that refer to Scene_Main by name keep working. The result dialog still gets the same rupture count or bubble-end flag.

A test should drive the countdown with a 30 s limit and check 30 at 0 s, 30 at 0.5 s, 1 at 29.5 s, 0 at 30 s and 0 at 32.5 s. It should also check that a 30.5 s limit gives 31 both before and at the start of play. For the fades it should check that a final frame past the duration gives exactly FADE_ALPHA, and a start-text scale of exactly 1. It should also check that zero durations give finite values.

@@ -101,7 +101,7 @@
 
 		mStageManager.CreateBalloonGroup();
 
-        mTimeLimit.SetNumber( ((int)mStageManager.GetTimeLimit()).ToString() , TIME_LIMIT_SIZE , NumberSpriteManager.FONT_TYPE.MAX );
+        mTimeLimit.SetNumber( GetRemainSecond( 0.0f ).ToString() , TIME_LIMIT_SIZE , NumberSpriteManager.FONT_TYPE.MAX );
 
         mTimeLimit.SetColor(new Color(6.0f / 255.0f, 38.0f / 255.0f, 56.0f / 255.0f));
         SetState( StateStartDirectionInit , StateStartDirection);
@@ -123,10 +123,12 @@
 	{
 		// The text fades in over the first 75% of START_DIRECTION_TIME and out over the rest,
 		// while its scale grows linearly to 1. With a time of 2, alpha is 0.67 at 1 s and 0.5 at
-		// 1.75 s, when the scale is 0.875.
-		if( mStateTime <= START_DIRECTION_TIME*0.75f )
-		{
-			mStartText.ColorA = mStateTime / (START_DIRECTION_TIME * 0.75f);
+		// 1.75 s, when the scale is 0.875. Every rate is held in 0..1, so the last frame, which
+		// can run past START_DIRECTION_TIME, does not push the text past full size.
+		float fadeInTime = START_DIRECTION_TIME * 0.75f;
+		if( mStateTime <= fadeInTime )
+		{
+			mStartText.ColorA = GetStateRate( fadeInTime );
 		}
 		else
 		{
@@ -135,10 +137,10 @@
 				mStartTextStopFlg = true ;
 				mIntervalTime = 0.25f ;
 			}
-			mStartText.ColorA = 1.0f - ( (mStateTime-START_DIRECTION_TIME*0.75f) / (START_DIRECTION_TIME*0.25f ) );
-		}
-
-		mStartText.ScaleY = mStartText.ScaleX = mStateTime / START_DIRECTION_TIME;
+			mStartText.ColorA = 1.0f - Mathf.Clamp01( (mStateTime - fadeInTime) / (START_DIRECTION_TIME*0.25f ) );
+		}
+
+		mStartText.ScaleY = mStartText.ScaleX = GetStateRate( START_DIRECTION_TIME );
 
 		if( mStateTime >= START_DIRECTION_TIME )
 		{
@@ -164,9 +166,9 @@
 
 	void StateGameEndCheck()
 	{
-		// Adding 1 before truncating shows whole seconds remaining, rounded up. With a 30 s limit
-		// the display reads 30 at 0.5 s and 1 at 29.5 s.
-		mTimeLimit.SetNumber( ((int)(mStageManager.GetTimeLimit() - mStateTime + 1.0f )).ToString() , TIME_LIMIT_SIZE , NumberSpriteManager.FONT_TYPE.MAX );
+		// Shows whole seconds remaining, rounded up and never below 0. With a 30 s limit the
+		// display reads 30 at 0 s and 0.5 s, 1 at 29.5 s and 0 once the limit is reached.
+		mTimeLimit.SetNumber( GetRemainSecond( mStateTime ).ToString() , TIME_LIMIT_SIZE , NumberSpriteManager.FONT_TYPE.MAX );
 
 		// ゲーム終了
 		if( mStateTime >= mStageManager.GetTimeLimit() || mPlayerManager.GetGameEndFlg()  )
@@ -197,8 +199,9 @@
 
 	void StateGameEndDirection()
 	{
-		// Alpha rises linearly from 0 and reaches FADE_ALPHA when the state time hits FADE_TIME.
-		mBackFade.ColorA = mStateTime / FADE_TIME * FADE_ALPHA ;
+		// Alpha rises linearly from 0 and holds at FADE_ALPHA once the state time reaches
+		// FADE_TIME, so the frame that ends the fade does not leave the back darker than set.
+		mBackFade.ColorA = GetStateRate( FADE_TIME ) * FADE_ALPHA ;
 
 		if( mStateTime >= FADE_TIME )
 		{
@@ -227,6 +230,27 @@
 	void StatePause()
 	{
 
+	}
+
+	/// <summary>
+	/// How far the current state has run through the given duration, held in 0..1.
+	/// A duration of 0 or less counts as already complete.
+	/// </summary>
+	float GetStateRate( float _time )
+	{
+		if( _time <= 0.0f )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01( mStateTime / _time );
+	}
+
+	/// <summary>
+	/// Whole seconds left on the countdown after the given elapsed time, rounded up and never below 0.
+	/// </summary>
+	int GetRemainSecond( float _elapsed )
+	{
+		return Mathf.Max( 0, Mathf.CeilToInt( mStageManager.GetTimeLimit() - _elapsed ) );
 	}
 
         public void ClickPauseButton()
